A player with plenty of coins can raise a shop item by only one level per call. Raising it five levels means five separate upgrades, each with its own tracking event, its own task progress and its own refresh of everything listening. Nothing in the item says how many levels are left, or whether a given sum covers the next one.

Let an item climb as many levels as a coin budget and a chosen limit allow, never past its maximum. It should report the levels gained, the coins to charge and why it stopped. Single upgrades must behave exactly as now.

Upgrade today does one thing for one level. It adds one to level, calls OnLevelUpdate, sends "upgrade_equ" to GameManager.Track, adds 1 to the kUpgrade task and raises onUpgraded. That is right for one press of a button. It is awkward for "spend what I have", because the only way to get there is to call Upgrade in a loop from outside and repeat all the side effects each time.

Such a loop would also have to carry the rules itself. Upgrade does not compare level with maxLevel before it adds one, so a caller that loops must check isMaxLevel on every pass. It must also read upgradeCoinCost before every step and keep a running total. Those are facts about the item, so I want the item to own the climb and the caller to own only the coins.

The cost is the part that shapes the design. upgradeCoinCost is abstract and takes no level, so the base class can ask only for the price at the level the item has now. I cannot add up five future prices in advance without demanding a new member from every subclass, and that would break the ones that exist. What I can do is read the price, take the step, let OnLevelUpdate run, and read the price again. This is the same sequence the subclasses already go through with repeated single upgrades, so it should be safe for them.

That puts weight on OnLevelUpdate: once it returns, upgradeCoinCost has to be right for the new level. Subclasses probably satisfy this already, since a panel that reads the cost after a single upgrade needs the same thing. Still, I want it written in the comment on OnLevelUpdate, because a subclass that refreshed its price lazily would now charge wrongly within one call.

I add CanUpgradeWith, which is true when the item is below its maximum and the next level costs no more than the coins given. The order of the two tests matters. A subclass may have no sensible cost at the maximum level, so the maximum is checked first and upgradeCoinCost is not read when there is nothing left to buy. The climb uses the same method, so a button that enables itself on CanUpgradeWith cannot disagree with what a press then does, as long as the limit is at least one.

The climb is UpgradeWithCoins, taking the site, the budget and a limit on levels. To share the step and the announcements with Upgrade, I pull out two private helpers. RaiseLevel adds one and calls OnLevelUpdate, while NotifyUpgraded adds the task progress and raises onUpgraded. Upgrade calls the first, tracks as before, then calls the second with 1, so the order and the values of a single upgrade are the same as now.

Take an item at level 3 with a maximum of 10, where the next three levels cost 100, 150 and 200, and a budget of 300 with a limit of 7. Under the present lines a caller makes two Upgrade calls, which produce two tracking events, two task updates of 1 and two onUpgraded calls, and it has to work out by itself that the third level does not fit. Under the new lines one call pays 100, then 150, and stops because 200 is more than the remaining 50. The summary says from 3 to 5, 250 coins, stopped by coins, with one tracking event, one task update of 2 and one onUpgraded.

Now take the same item at level 10. Upgrade today moves it to 11, and it still does after this change, because I do not want to alter single upgrades under a request about a new way to upgrade. UpgradeWithCoins at level 10 returns a summary with no levels gained, no coins spent and the maximum as the reason. It tracks nothing, adds no task progress and raises no event, so a press that changes nothing stays quiet. An item whose saved level is already above its maximum gets the same answer, and levelsToMax gives 0 for it instead of a negative number.

The stop reason needs a fixed priority, since two can hold at once. The maximum wins, because no further coins or presses would help. Then comes the limit, because the request was met in full even if the purse is also empty. Only what remains is a shortage of coins. A limit of zero or less gives no levels and reports the limit, unless the item is already at its maximum. The arithmetic cannot overflow for ordinary costs, because each price is checked against what is left before it is added.

I leave the charging to the caller. Upgrade does not take payment either, and a class that suddenly deducted coins would mix the wallet into the item. The cost of this choice is timing: the events fire before the call returns, so a listener that draws the coin balance at that moment sees the sum before the charge. Whether any listener does so still has to be checked when a panel adopts the method, and the comment says plainly that coinsSpent is what the caller must pay.

For tracking I keep the "upgrade_equ" name and the entries a single upgrade sends, with level being the final level, and add the number of levels and the coins. One event per press seems more honest than several events sent in the same instant. Anyone counting upgrades by counting events will need to read the levels entry for these. The task progress, on the other hand, gets the number of levels, so a player is not worse off for using the faster way; the second argument of AddProgress is probably an amount, given that a single upgrade passes 1.

Existing listeners on onUpgraded, such as the motorcycle scene and the attribute panel, take only the item, so they work unchanged and refresh once for the whole climb. A screen that wants to show "+5 levels" needs more than that, so there is a second event carrying the summary, raised after onUpgraded and only for these upgrades. The summary is a class with private setters that is always returned, so a caller never has to test it for null.

I considered an overload of Upgrade with a count instead. It would read nicely, but it would leave the budget rule outside and would have to decide what to do when the count runs past the maximum. I also considered a dry run that shows the total price before the press. With a cost that exists only for the current level, it would have to raise the level and put it back, and since the level is probably written to the save on each change, that is too risky for a label.

Tests should pin the two examples above with a small subclass whose cost depends on level. They should also cover a budget that exactly equals the next cost, which must buy the level, and one coin less, which must not. Beyond that I want a check that a climb to the maximum does not read the cost once it gets there, that the limit is reported when it and the coins run out together, and that a single Upgrade still raises onUpgraded once without raising the new event.

@@ -9,7 +9,15 @@
 
 	public event Action<ShopData, string> onGetted;
 
+	/// <summary>
+	/// Raised once per upgrade call, however many levels that call has gained.
+	/// </summary>
 	public event Action<ShopData> onUpgraded;
+
+	/// <summary>
+	/// Raised after onUpgraded when the levels came from UpgradeWithCoins, with what that call did.
+	/// </summary>
+	public event Action<ShopData, ShopData.UpgradeSummary> onUpgradedWithCoins;
 
 	public event Action onWatchAds;
 
@@ -75,7 +83,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Coins for one more level, counted from the current level.
+	/// </summary>
 	public abstract int upgradeCoinCost { get; }
+
+	/// <summary>
+	/// Whether the item has a next level and the given coins cover it. The cost is not read at max level.
+	/// </summary>
+	public bool CanUpgradeWith(int coins)
+	{
+		return !this.isMaxLevel && this.upgradeCoinCost <= coins;
+	}
 
 	protected ShopData()
 	{
@@ -128,6 +147,8 @@
 
 	/// <summary>
 	/// Every subclass must supply this, and because it is protected, outside code cannot call it.
+	/// It runs after every single level, also within UpgradeWithCoins, so upgradeCoinCost has to be
+	/// right for the new level once it returns.
 	/// </summary>
 	protected abstract void OnLevelUpdate();
 
@@ -156,6 +177,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Levels still to gain; 0 at max level or above it.
+	/// </summary>
+	public int levelsToMax
+	{
+		get
+		{
+			return Math.Max(0, this.maxLevel - this.level);
+		}
+	}
+
 	public abstract string name { get; }
 
 	public abstract string nameMax { get; }
@@ -170,8 +202,7 @@
 
 	public void Upgrade(string site)
 	{
-		this.level++;
-		this.OnLevelUpdate();
+		this.RaiseLevel();
 		GameManager.Track("upgrade_equ", new Dictionary<string, object>
 		{
 			{ "type", this.type.ToString() },
@@ -179,7 +210,68 @@
 			{ "level", this.level },
 			{ "site", site }
 		});
-		TaskManager.AddProgress(TaskType.kUpgrade, 1);
+		this.NotifyUpgraded(1);
+	}
+
+	/// <summary>
+	/// Gains levels one by one while the coins cover the next one, up to levelLimit levels and never
+	/// past maxLevel. No coins are taken here: the caller has to charge the coinsSpent of the summary.
+	/// When no level is gained, nothing is tracked and no event is raised.
+	/// </summary>
+	public ShopData.UpgradeSummary UpgradeWithCoins(string site, int coins, int levelLimit)
+	{
+		int fromLevel = this.level;
+		int levels = 0;
+		int coinsSpent = 0;
+		while (levels < levelLimit && this.CanUpgradeWith(coins - coinsSpent))
+		{
+			coinsSpent += this.upgradeCoinCost;
+			this.RaiseLevel();
+			levels++;
+		}
+		ShopData.UpgradeStop stop = ShopData.UpgradeStop.coins;
+		if (this.isMaxLevel)
+		{
+			stop = ShopData.UpgradeStop.maxLevel;
+		}
+		else if (levels >= levelLimit)
+		{
+			stop = ShopData.UpgradeStop.levelLimit;
+		}
+		ShopData.UpgradeSummary summary = new ShopData.UpgradeSummary(fromLevel, fromLevel + levels, coinsSpent, stop);
+		if (levels == 0)
+		{
+			return summary;
+		}
+		GameManager.Track("upgrade_equ", new Dictionary<string, object>
+		{
+			{ "type", this.type.ToString() },
+			{ "key", this.key },
+			{ "level", summary.toLevel },
+			{ "site", site },
+			{ "levels", levels },
+			{ "coins", coinsSpent }
+		});
+		this.NotifyUpgraded(levels);
+		if (this.onUpgradedWithCoins != null)
+		{
+			this.onUpgradedWithCoins(this, summary);
+		}
+		return summary;
+	}
+
+	private void RaiseLevel()
+	{
+		this.level++;
+		this.OnLevelUpdate();
+	}
+
+	/// <summary>
+	/// Task progress counts every level; listeners are called once.
+	/// </summary>
+	private void NotifyUpgraded(int levels)
+	{
+		TaskManager.AddProgress(TaskType.kUpgrade, levels);
 		if (this.onUpgraded != null)
 		{
 			this.onUpgraded(this);
@@ -191,4 +283,44 @@
 		weapon,
 		motor
 	}
+
+	/// <summary>
+	/// Why UpgradeWithCoins went no further. When several hold, maxLevel comes first, then levelLimit.
+	/// </summary>
+	public enum UpgradeStop
+	{
+		maxLevel,
+		levelLimit,
+		coins
+	}
+
+	/// <summary>
+	/// What one call of UpgradeWithCoins did.
+	/// </summary>
+	public class UpgradeSummary
+	{
+		public int fromLevel { get; private set; }
+
+		public int toLevel { get; private set; }
+
+		public int coinsSpent { get; private set; }
+
+		public ShopData.UpgradeStop stop { get; private set; }
+
+		public int levelsGained
+		{
+			get
+			{
+				return this.toLevel - this.fromLevel;
+			}
+		}
+
+		public UpgradeSummary(int fromLevel, int toLevel, int coinsSpent, ShopData.UpgradeStop stop)
+		{
+			this.fromLevel = fromLevel;
+			this.toLevel = toLevel;
+			this.coinsSpent = coinsSpent;
+			this.stop = stop;
+		}
+	}
 }
